A laundry row keeps its network address and its port as two separate values, and nothing on the entity says whether together they make an address that can be connected to. Code that talks to a laundry has to combine and check them itself. The entity should offer them as one standard .NET end point, report clearly when the row has no usable one, and accept one as well. Existing properties and stored columns must stay as they are.

Porto is a plain integer property over _Porto: the setter takes any value and the getter returns it unchanged. The address is a separate string property, IP. Nothing next to Porto relates the two, so code that wants to open a connection has to parse the string, check the port range and decide what an unfilled row means. These rules belong to the row that owns both values, because every consumer would otherwise need the same answer.

I want GetEndPoint to return a System.Net.IPEndPoint built from IP and Porto, or null when they do not form one. Validating inside the Porto setter is the obvious alternative, but it would make assignments fail that succeed today, and a row that is still being filled in is a legitimate state. A joined "address:port" string would only move the parsing to the caller, and IPv6 text already contains colons. I choose methods over a property because the base class may treat public properties specially, which I would have to check. No field is needed, so what the entity stores is unaffected. The only other requirement is the System.Net import.

With IP "192.168.1.20" and Porto 9100, a caller today gets a string and an integer; GetEndPoint gives 192.168.1.20:9100 as one object. With the same IP and Porto 70000, the property still stores 70000, and passing it straight to the IPEndPoint constructor would throw. GetEndPoint checks against IPEndPoint.MaxPort first and returns null. Port 0 is legal for the framework type but is no port to connect to, so it also counts as not configured.

The text needs some care too. A null or empty IP gives null before any parsing, and surrounding spaces are trimmed, since a padded value should not make a good address unusable. A host name gives null: resolving it would put a network lookup inside an entity accessor. IPAddress.TryParse also accepts shortened IPv4 forms, so "10.1" is read as 10.0.0.1; I accept the framework's reading instead of inventing a stricter one. Both methods go through the IP and Porto properties, not the fields, so a subclass that overrides those properties is respected.

SetEndPoint covers the other direction by writing the address text and the port together, so the pair cannot be half updated by a forgotten assignment. It expects a real end point; null fails on the first line, before either value changes. An end point with port 0 can be stored but reads back as null, in line with the rule above. IPv6 text is longer than IPv4, so the column width still has to be checked before anyone stores it. Tests should pin down the round trip, ports 0, 1, 65535 and 65536, an empty and a padded address, and a host name. LavandariaList derives from tblLavandariaList of Lavandaria, and since both methods are virtual with bodies, Lavandaria has nothing it must implement.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Net;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -82,6 +83,33 @@
 		{
 			get { return _Porto; }
 			set { _Porto = value; }
+		}
+		/// <summary>
+		/// IP and Porto combined into one end point. Returns null when Porto is outside 1 to 65535
+		/// or IP is not a literal address; host names are not resolved.
+		/// </summary>
+		public virtual IPEndPoint GetEndPoint()
+		{
+			if (Porto <= IPEndPoint.MinPort || Porto > IPEndPoint.MaxPort)
+				return null;
+
+			string ip = IP;
+			if (String.IsNullOrEmpty(ip))
+				return null;
+
+			IPAddress endereco;
+			if (!IPAddress.TryParse(ip.Trim(), out endereco))
+				return null;
+
+			return new IPEndPoint(endereco, Porto);
+		}
+		/// <summary>
+		/// Sets IP and Porto together from one end point, which must not be null.
+		/// </summary>
+		public virtual void SetEndPoint(IPEndPoint endPoint)
+		{
+			IP = endPoint.Address.ToString();
+			Porto = endPoint.Port;
 		}
 		public virtual Int64 refTipoDocumentoSerie
 		{
